ItemBox can add units, consumables and other items, but it cannot answer whether the user already owns a given one. Code that wants to know, before it grants, sells or spends something, has to scan the exposed lists itself and repeat the match on data id that the Add overloads already do. It also has to know that the main list, not the add list, holds the real totals. I want the box to answer directly whether a unit is owned, and whether a consumable or other item stack holds at least a given amount. The answer should include anything added this session.

ItemBox loads four lists per user when it is built and exposes them through read-only properties. The Add overloads are the only place where ownership is interpreted. A unit counts as owned when some entry shares its unit_data_id, and Add(DeckUnitInfo) returns false for it. In the program, that false becomes a 2500 free_cash payout. Consumables and other items are stacks keyed by consumable_item_data_id and etc_item_data_id. Merging raises the count of the matching entry in the main list. Nothing answers the plain question "does the user have this, and how much". Any caller that needs to know has to repeat the FindIndex lambdas against the public lists.

Repeating the lambdas invites a subtle mistake because the two list kinds mean different things. For a stack that already existed in the store, the add list holds the incoming object, and its count is only the increment. The merged total sits in the main list. For a stack created this session, both lists share one object. A check built on the add list would therefore undercount owned items. So the query has to read the private main lists, which only ItemBox can do cleanly.

I am adding three small queries next to the Add overloads they mirror. HasUnit(unitDataId) uses the same FindIndex on unit_data_id as Add(DeckUnitInfo) and reports whether an index was found. That makes it exactly the condition under which Add refuses a unit. HasConsumableItem(consumableItemDataId, count) and HasEtcItem(etcItemDataId, count) find the stack by data id. They return false when there is none and otherwise compare the stack's count against the requested amount with >=. The amount defaults to 1, so the short form means "owns at least one".

I make these yes/no checks against a threshold rather than getters that return the stack count. The count field is only ever used through += in this class, so a return type would commit the signature to a numeric type the class never states. A comparison works for any numeric count. Equipment gets no query. Every piece is its own row with no merge key used here, and the class never matches equipment by any field, so there is no ownership rule of its own to mirror.

Here is an example with consumable data id 7 stored with count 10. Today, after Add of an item with count 2, the main list entry reads 12 and the add list holds the incoming object with count 2. Nothing in the class can be asked about this. Afterwards, HasConsumableItem(7, 12) is true and HasConsumableItem(7, 13) is false. An add-list-based check would have seen only 2. For a data id never owned, say 9, every call returns false until an Add creates the stack. After Add with count 3 and another with 4, the shared object reads 7, so HasConsumableItem(9, 7) is true.

For units, if the user owns unit_data_id 5, HasUnit(5) is true, and Add of another unit 5 returns false as before. If Add(List<DeckUnitInfo>) stops at a duplicate partway through, the units added before it stay in the main list, and HasUnit reports them as owned. That matches what SaveSQL will insert.

There are edge cases. A requested count of 0 or less returns true whenever the stack exists and false when it does not, because the missing-stack check comes first. The queries do not touch the add lists, ids or SaveSQL, so inserts and saves behave exactly as now. All existing Add overloads keep their signatures and results, so the throw-on-false paths and the cash payout in ItemManager are unaffected. The class header comment describes every part of the class, so it gets a sentence about the new checks.

A test should build a box over known store contents and cover four cases. First, a stored stack merged by Add satisfies the query at the merged total and not one above it. Second, a stack created by two Adds in one session reports the summed count. Third, an unknown data id gives false. Fourth, HasUnit agrees with Add's refusal for the same unit_data_id, both for stored units and for units added earlier in the session.

@@ -3,7 +3,9 @@
  * stores when the box is constructed. Each list is paired with an add list that records what the
  * Add methods brought in since then. The Add overloads update both lists: units are refused when
  * they are duplicates, equipment is always appended, and consumables and other items are merged by
- * data id. SaveSQL then writes the user row, inserts the new rows and saves all four item stores.
+ * data id. The Has methods report what the user owns, including anything added since loading, so
+ * callers can check a unit or an item amount without scanning the lists. SaveSQL then writes the
+ * user row, inserts the new rows and saves all four item stores.
  */
 using Server.SQL;
 using Server.System;
@@ -147,6 +149,17 @@
             return true;
         }
         /// <summary>
+        /// True when a unit with this unit_data_id is owned, including units added this session;
+        /// Add(DeckUnitInfo) refuses exactly these units.
+        /// </summary>
+        public bool HasUnit(int unitDataId)
+        {
+            int index = _deckUnitInfo.FindIndex((n) => n.unit_data_id == unitDataId);
+
+            return index != -1;
+        }
+
+        /// <summary>
         /// Every piece of equipment is its own row, so there is no merge and the result is always
         /// true.
         /// </summary>
@@ -213,6 +226,19 @@
         }
 
         /// <summary>
+        /// True when the stack with this consumable_item_data_id holds at least count pieces. The
+        /// main list carries the merged totals, so amounts added this session are included; a data
+        /// id that is not owned gives false.
+        /// </summary>
+        public bool HasConsumableItem(int consumableItemDataId, int count = 1)
+        {
+            int index = _consumableItem.FindIndex((n) => n.consumable_item_data_id == consumableItemDataId);
+            if (index == -1) return false;
+
+            return _consumableItem[index].count >= count;
+        }
+
+        /// <summary>
         /// Merges by etc_item_data_id and follows the same rules as the consumable overload above.
         /// </summary>
         public bool Add(EtcItem item)
@@ -250,5 +276,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the stack with this etc_item_data_id holds at least count pieces, following
+        /// the same rules as HasConsumableItem.
+        /// </summary>
+        public bool HasEtcItem(int etcItemDataId, int count = 1)
+        {
+            int index = _etcItem.FindIndex((n) => n.etc_item_data_id == etcItemDataId);
+            if (index == -1) return false;
+
+            return _etcItem[index].count >= count;
+        }
     }
 }
